Click callbacks are replayed after the GUI pass that saw the click. They are told about right clicks and double clicks, but not about modifier keys. A callback that wants shift-click or control-click behaviour can only check the keyboard when it runs, and by then the key may have been released or a different one pressed.

Please let a callback find out which modifier keys were held at the moment of the click, for button, button-set and single-select clicks alike. Outside a replayed callback it should report no keys. Existing callback signatures and the code that queues clicks must keep working unchanged.

The queued click classes exist so that a callback runs later, outside the GUI pass that saw the click, and the control tree is not changed mid-draw. The price of that delay is that anything the callback wants to know about the click has to be carried across the gap. Today the button version hands over WasRightClick, the button-set version hands over the item with IsDoubleClick and IsRightClick, and the single-select version hands over only the item. None of them carries the modifier keys, so that part of the click is lost once the pass ends.

A callback can try to make up for this by reading the keyboard itself, but that answers a different question: which keys are down now, not which were down at the click. The two usually agree, because the gap is short, and that makes the mismatch easy to miss. A quick shift-click where the key comes up just before the replay is treated as a plain click, and a key pressed just after a plain click turns it into something the user did not ask for.

The right moment to read the keys is when the queued object is created. ZenmevelGUIManager builds one of the three kinds and stores it in queuedClickDelegate, then calls Execute on it, and the creation probably always happens while the click's own event is current. The base class can therefore read Event.current.modifiers in its constructor, and all three kinds get it without any change to their own constructors or to the code that creates them. UnityEngine's Event.current is null outside GUI handling, so the constructor checks for that and otherwise leaves the field at its default, which has no flags set.

Getting the value to the callback is the harder half. The obvious route is another parameter next to IsRightClick, but the callback delegate types are declared elsewhere, and widening them would break every handler already written against them. A public property on the queued object does not help either, since the callback is never given that object. So I prefer a static read-only property on ZenmevelQueuedClickDelegate, ClickModifiers, which holds the keys of the click whose callback is running. Handlers that care can read it, and the rest stay as they are.

The static value has to be scoped tightly, or it becomes a stale global. I put that in one protected helper, RunWithClickModifiers, which remembers the previous value, installs this click's keys, runs the callback and restores the previous value in a finally block. Restoring rather than clearing matters if a callback ever causes another queued click to execute: the inner one sees its own keys, and the outer one sees its own again afterwards. The finally block matters because a throwing handler would otherwise leave its keys behind. The exception itself still propagates to the caller as it does now.

I considered making Execute a concrete method in the base class and moving the three bodies into a new abstract method. That would save a lambda in each class, but any other subclass that overrides Execute would stop compiling. Keeping Execute abstract and having each override go through the helper avoids that. A subclass that skips the helper still works and simply does not publish its keys.

Take a left click on a button with Shift held, where Shift is released before the replay. At present Execute calls Delegate( false ), and a handler that checks the keyboard finds Shift up. With the new behaviour the handler still receives false, but ClickModifiers contains EventModifiers.Shift while it runs and has no flags once Execute returns. In the opposite case, a plain click with Control pressed only afterwards, ClickModifiers has no Control flag during the callback, although the keyboard now says it is down.

EventModifiers is a set of flags that also covers states such as caps lock, so a handler should test the bit it wants rather than compare the whole value with Shift. I say so in the property's comment, since an equality check would appear to work until someone left caps lock on. I keep the raw flags instead of separate booleans because Control and Command then stay distinguishable, and which of them counts on a Mac is for the handler to decide.

Tests should pin down that each of the three kinds reports the keys present at creation and not at execution, and that the arguments reaching the callbacks are the same as before. They should also cover a queued object created with no current event, which must report no flags, a nested Execute that gives the outer callback its own keys back, and a throwing callback after which ClickModifiers is empty again.

@@ -7,10 +7,57 @@
 public abstract class ZenmevelQueuedClickDelegate
 {
 	/// <summary>
+	/// Modifier keys of the click whose callback is running right now, if any.
+	/// </summary>
+	private static EventModifiers activeModifiers;
+
+	/// <summary>
+	/// Modifier keys that were held when this click was queued.
+	/// </summary>
+	private readonly EventModifiers modifiers;
+
+	/// <summary>
+	/// For use inside a click callback: the modifier keys held at the click itself, which may differ
+	/// from those held by the time the callback runs. No flags are set when no queued callback is
+	/// running. Test single flags, as states like caps lock are included too.
+	/// </summary>
+	public static EventModifiers ClickModifiers
+	{
+		get { return activeModifiers; }
+	}
+
+	/// <summary>
+	/// Reads the modifier keys right away, while the event that caused the click is still current.
+	/// </summary>
+	protected ZenmevelQueuedClickDelegate()
+	{
+		if ( Event.current != null )
+			modifiers = Event.current.modifiers;
+	}
+
+	/// <summary>
 	/// Runs the captured callback later, outside the GUI pass that saw the click, so the control
 	/// tree is not changed mid-draw.
 	/// </summary>
 	public abstract void Execute();
+
+	/// <summary>
+	/// Runs Callback with ClickModifiers set to the keys of this click. The previous value is put
+	/// back afterwards, even if Callback throws.
+	/// </summary>
+	protected void RunWithClickModifiers( Action Callback )
+	{
+		EventModifiers previousModifiers = activeModifiers;
+		activeModifiers = modifiers;
+		try
+		{
+			Callback();
+		}
+		finally
+		{
+			activeModifiers = previousModifiers;
+		}
+	}
 }
 
 /// <summary>
@@ -29,7 +76,7 @@
 
 	public override void Execute()
 	{
-		Delegate( WasRightClick );
+		RunWithClickModifiers( () => Delegate( WasRightClick ) );
 	}
 }
 
@@ -55,7 +102,7 @@
 
 	public override void Execute()
 	{
-		Delegate( Item, IsDoubleClick, IsRightClick );
+		RunWithClickModifiers( () => Delegate( Item, IsDoubleClick, IsRightClick ) );
 	}
 }
 
@@ -75,6 +122,6 @@
 
 	public override void Execute()
 	{
-		Delegate( Item );
+		RunWithClickModifiers( () => Delegate( Item ) );
 	}
 }
